When there are more outer wires than fit around the core, the lay-up estimate only reports how many are left over. It says nothing about where they go: the outer diameter, pitch and cut length describe the first layer alone, so the estimate cannot be used for a harness with many thin wires. Please have the calculation carry on with further layers until every outer wire is placed. For each layer, report positions, wires, fillers, diameter, pitch, helix factor and cut length, plus the finished diameter over everything. Figures already reported must keep their present meaning and values.

The calculation winds exactly one outer layer. It takes the core diameter, adds two wire diameters for the outside of the layer, multiplies that by the lay ratio for the pitch, and counts how many wires fit around the circle through their centres. If `Awg20Count` is larger than `positions`, the difference goes into `ExcessWires` and the work stops there. The result still carries an outer diameter and an outer cut length, and both are right only for the wires that found a place.

That is a gap in the estimate rather than an arithmetic error. Wires that do not fit have to lie on top of the first layer, on a larger circle, with a longer pitch and their own helix factor. A user who sees a non-zero `ExcessWires` knows that something is missing but gets neither the real outside diameter nor the length to cut for the wires above. Everything needed to work that out is already in the settings, because the outer wires all share one diameter and one lay ratio.

An example makes it concrete. Take a core of 9.08 mm, outer wires of 1.4 mm, a lay ratio of 10, a run of 2000 mm and an allowance of 100 mm, with 30 outer wires. The present lines give 22 positions, 0 fillers, 8 excess wires, an outer diameter of about 11.88 mm and a cut of about 2175 mm. With the new lines those figures stay, and a second layer appears: it starts at 11.88 mm, ends at about 14.68 mm, has 28 positions with 8 wires and 20 fillers, a helix factor of about 1.040 and a cut of about 2179 mm. The finished diameter is then 14.68 mm. With 60 wires the layers take 22, 28 and 10.

The geometry of a layer depends only on the diameter it is wound over, so I move it into `WindLayer` and call it in a loop, each time passing the diameter of the layer just finished and the wires still unplaced. The other route would be a fixed second layer with its own set of properties beside the existing ones. That would copy the formulas, and it would bring back the same leftover problem as soon as the second layer is full, which the 60-wire case already shows. A list of layers has no such limit.

The existing result members keep describing the first layer. `LayupWindow` calls `Calculate` and probably displays those members, so changing `OuterDiameterMm` to mean the whole bundle would silently alter what it shows. I therefore add `FinishedDiameterMm` for the outside of the last layer and `Layers` for the details, and fill the old members from the first entry. `ExcessWires` remains the number that does not fit in the first layer; it becomes `s.Awg20Count-outer.Wires`, which equals the old expression because `Wires` is the smaller of the count and the positions.

I want the old numbers to be identical, not merely close, because a floor sits in the position count and a rounding difference could in principle move it by one. `WindLayer` keeps the same operations in the same order: pi times the centre diameter, divided by the pitch, then arctangent and cosine for the positions, and `Math.Pow` with exponent 2 under the root for the helix factor. The cut length is still the run length times that factor plus the allowance.

Two edge cases decide the shape of the loop. With zero outer wires the present code still returns the positions and counts all of them as fillers, so the loop must run once even when nothing is left to place; a `do` loop does that and yields one empty layer. At the other end the loop must stop. The position count is never below 1, so each pass with wires remaining places at least one, and the remainder reaches zero. When the count exactly equals the positions, the remainder is zero after the first pass and no empty second layer is created.

I add no setting for this. `HarnessProject` holds a `LayupSettings` as its `Layup` property, and that is probably saved with the project, so leaving the input class alone avoids any question about stored data. It is not needed as a choice either, since the extra layers are additional information and the old members do not move. The opening comment does speak of a single outer layer, which stops being true, so it has to say that layers are added as needed. The warning text stays as it is.

Tests should pin the first-layer members for 18 and 30 wires against today's values, and check that 18 wires give one layer whose diameter equals the finished one. The 30 and 60 wire cases should check the split across layers and that the wires add up to the input count. Zero wires and exactly 22 wires should each give a single layer, with 22 fillers and none respectively.

@@ -1,12 +1,13 @@
 /*
  * Estimates a concentric cable lay-up: a mixed core is sized from the total cross-section of its
- * conductors divided by a packing fraction, then a single outer layer of equal wires is wound
- * around it. Calculate validates the settings, derives the core and outer diameters, the lay
+ * conductors divided by a packing fraction, then equal wires are wound around it in as many outer
+ * layers as they need. Calculate validates the settings, derives the core and outer diameters, the lay
  * pitches and the helix factors, and turns them into cut lengths for outer and core wires.
  * LayupSettings is the input with defaults, and LayupResult carries the numbers back together with
  * a fixed warning text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace ValmeLix.Models;
 public sealed class LayupSettings{
@@ -34,6 +35,19 @@
     public double CoreWireCutApproxMm{get;set;}
     public double OuterHelixFactor{get;set;}
     public double CoreHelixFactor{get;set;}
+    // The Outer* members, Fillers and ExcessWires describe the first layer only; Layers holds every
+    // layer from the inside out, and FinishedDiameterMm is measured over the last one.
+    public double FinishedDiameterMm{get;set;}
+    public IReadOnlyList<LayupLayer> Layers{get;set;}=Array.Empty<LayupLayer>();
+}
+public sealed class LayupLayer{
+    public int Positions{get;set;}
+    public int Wires{get;set;}
+    public int Fillers=>Positions-Wires;
+    public double DiameterMm{get;set;}
+    public double PitchMm{get;set;}
+    public double HelixFactor{get;set;}
+    public double WireCutMm{get;set;}
 }
 /// <summary>
 /// Pure, stateless calculation. With the default settings it gives a core of about 9.08 mm, 22
@@ -41,6 +55,24 @@
 /// cut of about 2175 mm.
 /// </summary>
 public static class ConcentricLayupCalculator{
+    // Winds one layer over innerDiameter with as many of the remaining wires as it can hold.
+    static LayupLayer WindLayer(double innerDiameter,int remaining,LayupSettings s){
+        double diameter=innerDiameter+2*s.Awg20DiameterMm;
+        double pitch=diameter*s.LayRatio;
+        // Circle through the wire centres; its circumference over the pitch is the tangent of the
+        // lay angle. The first layer with the defaults gives about 32.9 mm and 0.277.
+        double circumference=Math.PI*(innerDiameter+s.Awg20DiameterMm);
+        double tangent=circumference/pitch;
+        // Wire widths that fit around that circle, measured across the slanted wire: 32.93 × 0.964
+        // / 1.4 is 22.67, floored to 22. The result is never below 1.
+        int positions=Math.Max(1,(int)Math.Floor(circumference*Math.Cos(Math.Atan(tangent))/s.Awg20DiameterMm));
+        // Wire length per unit of cable length along a helix: √(1 + 0.277²) ≈ 1.038.
+        double helix=Math.Sqrt(1+Math.Pow(tangent,2));
+        return new LayupLayer{
+            Positions=positions,Wires=Math.Min(remaining,positions),DiameterMm=diameter,PitchMm=pitch,
+            HelixFactor=helix,WireCutMm=s.RunLengthMm*helix+s.TerminationAllowanceMm
+        };
+    }
     public static LayupResult Calculate(LayupSettings s){
         // Only the outer-layer wire diameter is range-checked here; core diameters are checked per
         // group below, and an outer count of zero is accepted.
@@ -55,30 +87,28 @@
         // Treats the core as a circle whose area equals the conductor area divided by the packing
         // fraction: with the defaults, 49.23 mm² / 0.76 gives 64.8 mm², which is 9.08 mm across.
         double coreDiameter=Math.Sqrt(4*coreArea/(Math.PI*s.PackingFraction));
-        double outerDiameter=coreDiameter+2*s.Awg20DiameterMm;
-        double outerPitch=outerDiameter*s.LayRatio;
-        // This holds the diameter of the circle through the outer wire centres (core plus one
-        // wire), so Math.PI*centerDiameter is that circle's circumference. With the defaults it is 10.48
-        // mm, giving about 32.9 mm.
-        double centerDiameter=coreDiameter+s.Awg20DiameterMm;
-        // Lay angle of the outer wire from the axis: tan = circumference / pitch, about 0.277 with
-        // the defaults.
-        double angle=Math.Atan(Math.PI*centerDiameter/outerPitch);
-        // Counts how many wire widths fit around the centre circle measured across the slanted
-        // wire: 32.93 × cos(angle) 0.964 / 1.4 is 22.67, floored to 22. The result is never below
-        // 1.
-        int positions=Math.Max(1,(int)Math.Floor(Math.PI*centerDiameter*Math.Cos(angle)/s.Awg20DiameterMm));
-        // Wire length per unit of cable length along a helix: √(1 + 0.277²) ≈ 1.038.
-        double outerHelix=Math.Sqrt(1+Math.Pow(Math.PI*centerDiameter/outerPitch,2));
+        // Adds layers until every outer wire has a place. An outer count of zero still gives one
+        // layer, made of fillers only.
+        var layers=new List<LayupLayer>();
+        double innerDiameter=coreDiameter;
+        int remaining=s.Awg20Count;
+        do{
+            var layer=WindLayer(innerDiameter,remaining,s);
+            layers.Add(layer);
+            remaining-=layer.Wires;
+            innerDiameter=layer.DiameterMm;
+        }while(remaining>0);
+        var outer=layers[0];
         double corePitch=Math.Max(coreDiameter*s.LayRatio,.01);
         double coreCenterRadius=coreDiameter*.5;
         // Uses half the core diameter as the winding circle, giving about 1.012 with the defaults.
         double coreHelix=Math.Sqrt(1+Math.Pow(Math.PI*coreCenterRadius/corePitch,2));
         return new LayupResult{
-            CoreDiameterMm=coreDiameter,OuterDiameterMm=outerDiameter,OuterPitchMm=outerPitch,CorePitchMm=corePitch,
-            OuterPositions=positions,Fillers=Math.Max(0,positions-s.Awg20Count),ExcessWires=Math.Max(0,s.Awg20Count-positions),
-            OuterHelixFactor=outerHelix,CoreHelixFactor=coreHelix,
-            OuterWireCutMm=s.RunLengthMm*outerHelix+s.TerminationAllowanceMm,
+            CoreDiameterMm=coreDiameter,OuterDiameterMm=outer.DiameterMm,OuterPitchMm=outer.PitchMm,CorePitchMm=corePitch,
+            OuterPositions=outer.Positions,Fillers=outer.Fillers,ExcessWires=s.Awg20Count-outer.Wires,
+            FinishedDiameterMm=innerDiameter,Layers=layers,
+            OuterHelixFactor=outer.HelixFactor,CoreHelixFactor=coreHelix,
+            OuterWireCutMm=outer.WireCutMm,
             CoreWireCutApproxMm=s.RunLengthMm*coreHelix+s.TerminationAllowanceMm,
             Warning="STIMA PRELIMINARE: nucleo misto approssimato per area; numero posizioni e passo non certificati. Verificare su campione reale prima di tagliare i fili. Il calcolo riguarda un tratto uniforme, non le diramazioni."
         };
